The SOAP client tests only cover the happy path. The shared answer function already sends a SOAP fault with status 500 for unknown actions, but no test ever reaches that branch. Nothing pins down how a server fault reaches the caller of the event-based historian and admin clients. It should arrive on the completed event, keep the caller's user state, and make reading the result fail, while the session header is still sent. The historian test should also check its second request as fully as its first, and the admin test should check that exactly one request was sent.

The file builds the historian and admin SOAP clients with the helper's HTTP binding and points them at a loopback server. That server's answer function, HistorianServer, switches on the SOAP action. Three actions get canned success envelopes. Anything else falls through to a 500 response carrying a soap:Fault with faultstring "unknown". Both tests send only known actions, so that last branch is dead as far as these tests go. It is the only place where the file admits that a server can fail, yet nothing checks what the client does when one does.

That matters for how the clients are used. The event-based pattern never throws from the Async call itself. A failure arrives as the Error of the Completed event's arguments, and touching a result property such as Result or strDatasets then rethrows it. A trend's first load is driven by the GetRunningViewApplication answer, and the historical data follows from GetHistoricalData. A caller that reads Result without checking Error would blow up inside the callback. A caller that keys its work on UserState needs that reference even when the call failed. Neither behaviour is pinned down today.

The fix I want is a way to make any one action fault while everything else keeps its normal answer. A whole second answer function would not do. The interesting historian case is a chain: HistoricalRequest succeeds and hands back client-3, then GetHistoricalData faults. That needs the success answers to stay in place. So I add a small FaultOn(faulting, action, path, body) that returns a fault when the action matches and otherwise delegates to HistorianServer. I pass it to LoopbackServer as a lambda, (action, path, body) => FaultOn("GetHistoricalData", action, path, body). The existing tests pass HistorianServer as a method group. A lambda converts to whatever delegate type the constructor takes, just as the method group does. Returning a Func from a factory method could fail to convert if the constructor takes its own delegate type.

The fault envelope itself moves into a Fault(text) helper. The default branch calls Fault("unknown"), so unknown actions still get status 500 and the same faultstring, and the comment above it stays true. FaultOn calls Fault(FaultText) with a new constant, "history unavailable". The test can then check that the text the server sent is the text the client reports. A distinct text also makes sure the assertion can only pass through the configured fault, not through the unknown-action branch.

On the client side, a 500 answer with a SOAP 1.1 fault body over the basic HTTP binding should come back as a FaultException. Its Message is the fault reason, which is the faultstring. I use Assert.IsAssignableFrom<FaultException> rather than IsType. The channel may well produce a FaultException or a subclass, and the test should not hinge on the exact runtime type. Reading Result on AsyncCompletedEventArgs goes through RaiseExceptionIfNecessary, which throws TargetInvocationException wrapping Error. That is what I assert, so the file gains a using for System.Reflection.

Take the historian fault test with action "GetHistoricalData" and user state "state-2". Under the present answer function, that action gets the escaped Datasets JSON, Error is null, and strDatasets equals {"RequestID":"req-9","Pens":[]}. Under FaultOn("GetHistoricalData", …) the same call completes with Error being a FaultException whose Message is "history unavailable". UserState is still "state-2", and read.Task.Result.Result throws TargetInvocationException. The preceding HistoricalRequest still gets the success envelope, so requested.Task.Result.Error is null and strClientID is "client-3". That proves the override hits one action only.

The admin fault test does the same for GetRunningViewApplication, with a fresh object as user state. The assertion that matters most there is Assert.Same(display, UserState) on a failed call. The success test makes the same check, and a trend's handler probably relies on that reference to find its display. The test also checks that strRNAApplicationURL throws TargetInvocationException. A failed call must not silently yield a null URL.

Both fault tests also check the request log, since the session header matters most on the call that fails. In the historian case, requests[1] must start with "GetHistoricalData /vp/HistorianServer/Service.asmx" and contain the VPHeader with session-7. The admin case takes the single logged request and checks its start line and header the same way the success test does. A fault is no reason for the header to go missing, and the server-side half of the exchange should look identical to the success case.

While in there, I sharpen the existing success tests where they are thinner than their own comments suggest. The historian test reads requests[0] and requests[1] from the array without checking its length. If a call were never logged, it would fail with an index exception rather than a clear assertion. So I add Assert.Equal(2, requests.Length) before indexing. It also checks the action line and session header only on the first request, so I add the same two checks for requests[1]. The admin test's comment says the server gets only the one call, but it only peeks. Assert.Single(server.Requests) makes that claim checked instead of assumed. These add checks; none is dropped or loosened.

The server fixtures stay as they are. Each test still creates its own LoopbackServer, so request order within a test is reliable, and the fault tests reuse the same endpoint paths as the success tests. The fault tests still wait through the same TaskCompletionSource bridge with the 10-second bound. A call that never completes fails an Assert.True rather than hanging, and the same holds when the completion carries an error.

One edge case is that TrySetResult is used for both events, so a client that raised the completed event twice on a fault would not throw in the callback. The first arguments win, which is what the assertions read. Another is that the fault text is put into the XML without escaping. That is fine only because both texts, "unknown" and "history unavailable", are plain words. I keep Fault taking a string for that reason and would escape it the way the Datasets branch does if a text with markup characters ever shows up.

Finally, the comment at the top of the file describes what the tests do. It gains a sentence saying that a chosen action can be made to fault. It also says that the fault tests check the error on the completed event, the preserved user state and the session header. That way the overview matches the new cases. The new helper methods get summary comments in the same style as the existing members.

@@ -5,8 +5,13 @@
  * so the test can wait up to 10 seconds for it. Calls are made inside UtilTests.WithSessionHeader,
  * and the logged request text is then checked for the session header and the serialized arguments.
  * The historian test chains two calls, reusing the client id returned by the first in the second.
+ * The fault tests make one chosen action answer with a SOAP fault while the others keep their
+ * normal answers, and check that the fault arrives as the completed event's Error, that the user
+ * state is still handed back, that reading the result rethrows, and that the session header was
+ * still sent.
  */
 using System;
+using System.Reflection;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using ObraTra.Client.Util.HistorianWebService;
@@ -58,7 +63,34 @@
                     "<strRNAApplicationURL>rna://app/Plant</strRNAApplicationURL></GetRunningViewApplicationResponse>"));
             }
             // Any other action gets a SOAP fault with status 500.
-            return (500, LoopbackServer.Soap("<soap:Fault><faultcode>soap:Server</faultcode><faultstring>unknown</faultstring></soap:Fault>"));
+            return Fault("unknown");
+        }
+
+        /// <summary>
+        /// The faultstring sent by FaultOn; distinct from the unknown-action fault so a test can
+        /// tell which branch answered.
+        /// </summary>
+        private const string FaultText = "history unavailable";
+
+        /// <summary>
+        /// A SOAP fault answered with status 500, carrying the given text as faultstring.
+        /// </summary>
+        private static (int, string) Fault(string text)
+        {
+            return (500, LoopbackServer.Soap("<soap:Fault><faultcode>soap:Server</faultcode><faultstring>" + text + "</faultstring></soap:Fault>"));
+        }
+
+        /// <summary>
+        /// Answers like HistorianServer, except that the one named action gets a fault, so a
+        /// chain of calls can succeed up to the step under test.
+        /// </summary>
+        private static (int, string) FaultOn(string faulting, string action, string path, string body)
+        {
+            if (action == faulting)
+            {
+                return Fault(FaultText);
+            }
+            return HistorianServer(action, path, body);
         }
 
         [Fact]
@@ -92,6 +124,7 @@
             // A new server is created per test, so requests[0] and requests[1] are the two calls
             // in order.
             string[] requests = server.Requests.ToArray();
+            Assert.Equal(2, requests.Length);
             Assert.StartsWith("HistoricalRequest /vp/HistorianServer/Service.asmx", requests[0]);
             // The session header set by WithSessionHeader appears in the SOAP header of the first
             // request.
@@ -99,6 +132,43 @@
             // Parameter order in the body follows the operation's signature: strClientID is
             // followed directly by bMultiPens.
             Assert.Contains("<strClientID>client-3</strClientID><bMultiPens>true</bMultiPens>", requests[1]);
+            // The second call is started in its own scope, so it carries the header as well.
+            Assert.StartsWith("GetHistoricalData /vp/HistorianServer/Service.asmx", requests[1]);
+            Assert.Contains("<VPHeader xmlns=\"http://tempuri.org/\">session-7</VPHeader>", requests[1]);
+        }
+
+        [Fact]
+        public void GetHistoricalDataFaultReachesTheCompletedEventAfterASuccessfulRequest()
+        {
+            using LoopbackServer server = new LoopbackServer((action, path, body) => FaultOn("GetHistoricalData", action, path, body));
+            using HistorianWebServiceSoapClient client = new HistorianWebServiceSoapClient(ObraTraHelperClient.GetBasicHttpBinding("http"),
+                new EndpointAddress(server.Url + "vp/HistorianServer/Service.asmx"));
+            TaskCompletionSource<HistoricalRequestCompletedEventArgs> requested = new TaskCompletionSource<HistoricalRequestCompletedEventArgs>();
+            TaskCompletionSource<GetHistoricalDataCompletedEventArgs> read = new TaskCompletionSource<GetHistoricalDataCompletedEventArgs>();
+            client.HistoricalRequestCompleted += (s, e) => requested.TrySetResult(e);
+            client.GetHistoricalDataCompleted += (s, e) => read.TrySetResult(e);
+            DateTime start = new DateTime(2024, 5, 6, 7, 0, 0, DateTimeKind.Utc);
+
+            // Only GetHistoricalData faults; the request before it still gets its normal answer.
+            UtilTests.WithSessionHeader(client.InnerChannel, () => client.HistoricalRequestAsync("Area1/Disp1", "id7", "Trend1", "", "client-3",
+                CommonUtilities.DateTimeToDatalogTime(start), 0, CommonUtilities.DateTimeToDatalogTime(start.AddHours(1)), 0, -1, "state-1"));
+            Assert.True(requested.Task.Wait(Wait));
+            Assert.Null(requested.Task.Result.Error);
+            Assert.Equal("client-3", requested.Task.Result.strClientID);
+
+            // The fault does not throw from the call; it arrives as the event's Error, the user
+            // state is still handed back, and reading Result rethrows it wrapped.
+            UtilTests.WithSessionHeader(client.InnerChannel, () => client.GetHistoricalDataAsync("client-3", true, "state-2"));
+            Assert.True(read.Task.Wait(Wait));
+            FaultException fault = Assert.IsAssignableFrom<FaultException>(read.Task.Result.Error);
+            Assert.Equal(FaultText, fault.Message);
+            Assert.Equal("state-2", read.Task.Result.UserState);
+            Assert.Throws<TargetInvocationException>(() => read.Task.Result.Result);
+
+            string[] requests = server.Requests.ToArray();
+            Assert.Equal(2, requests.Length);
+            Assert.StartsWith("GetHistoricalData /vp/HistorianServer/Service.asmx", requests[1]);
+            Assert.Contains("<VPHeader xmlns=\"http://tempuri.org/\">session-7</VPHeader>", requests[1]);
         }
 
         // Its answer is what starts a trend's first historical load (evGetRunningViewApplicationFinish).
@@ -125,6 +195,32 @@
             server.Requests.TryPeek(out string request);
             Assert.StartsWith("GetRunningViewApplication /vp/VPAdminServer/Service.asmx", request);
             Assert.Contains("<VPHeader xmlns=\"http://tempuri.org/\">session-7</VPHeader>", request);
+            Assert.Single(server.Requests);
+        }
+
+        // A failed lookup must still hand back the display it was made for, so the trend can
+        // tell which load did not start.
+        [Fact]
+        public void GetRunningViewApplicationFaultKeepsTheUserStateAndTheSessionHeader()
+        {
+            using LoopbackServer server = new LoopbackServer((action, path, body) => FaultOn("GetRunningViewApplication", action, path, body));
+            using ObraTraAdminWebServiceSoapClient client = new ObraTraAdminWebServiceSoapClient(ObraTraHelperClient.GetBasicHttpBinding("http"),
+                new EndpointAddress(server.Url + "vp/VPAdminServer/Service.asmx"));
+            TaskCompletionSource<GetRunningViewApplicationCompletedEventArgs> done = new TaskCompletionSource<GetRunningViewApplicationCompletedEventArgs>();
+            client.GetRunningViewApplicationCompleted += (s, e) => done.TrySetResult(e);
+            object display = new object();
+
+            UtilTests.WithSessionHeader(client.InnerChannel, () => client.GetRunningViewApplicationAsync(new ClientIdentifier(), display));
+
+            Assert.True(done.Task.Wait(Wait));
+            Assert.Same(display, done.Task.Result.UserState);
+            FaultException fault = Assert.IsAssignableFrom<FaultException>(done.Task.Result.Error);
+            Assert.Equal(FaultText, fault.Message);
+            // A failed call must not quietly yield an empty URL.
+            Assert.Throws<TargetInvocationException>(() => done.Task.Result.strRNAApplicationURL);
+            string request = Assert.Single(server.Requests);
+            Assert.StartsWith("GetRunningViewApplication /vp/VPAdminServer/Service.asmx", request);
+            Assert.Contains("<VPHeader xmlns=\"http://tempuri.org/\">session-7</VPHeader>", request);
         }
     }
 }
